Assets can only be created as text: the client always sends the content flagged as text, so callers have no way to store content the service should not treat as text. Callers need to be able to choose this flag per asset, while existing calls keep today's behaviour.

Today `CreateAssetAsync` builds a `CreateAssetRequest` with `IsTextContent = true` hard-coded. The comment beside it says so: content is always flagged as text. The request model already carries the flag, so the service probably distinguishes text from non-text content. The client just never lets a caller pick the other value. Anyone who needs to store encoded or otherwise non-text content in a string has to bypass the client entirely.

I want to expose the flag without breaking anyone. Changing the existing signature would break every current caller, including code built on `AssetClient` such as the wrapper class deriving from it. So I keep the five-argument `CreateAssetAsync` exactly as callers see it and add a six-argument overload that takes `bool isTextContent`. The old method becomes a thin delegate that passes `true`. This mirrors how the one-argument `GetAssetsInCollectionAsync` already fills in a default for its filter. A default parameter value would also work, but it changes the method's signature for already-compiled callers, while an overload is binary-compatible. The overload is a new public member on the class only. I leave the interface alone so other implementations are not forced to change.

Behaviour for existing calls must stay identical. The delegate awaits the new overload, which still calls `VerifyAuthenticated` before `CreateApisIfNeeded`. An unauthenticated client therefore still gets an `AssetClientException` through the returned task, and no APIs are created. Names and dates still pass through unchanged, and the comment in the request-building block is updated so it no longer claims the content is always text. A test should pin down three things: the five-argument call sends `IsTextContent` true; the six-argument call with false sends false; and both overloads throw when the client was built with needsAuth false.

For example, take collection "docs", name "a", some dates and content "SGVsbG8=". Today the request carries `IsTextContent` true. With the new overload and `isTextContent` false, the request carries false, and every other field is the same. Calling the original five-argument method with the same values still produces a request with `IsTextContent` true.

@@ -117,15 +117,21 @@
 
 		public async Task<Asset> CreateAssetAsync(string collectionName, string assetName, DateTime startDate, DateTime endDate, string content)
 		{
+			// Delegates with the content flagged as text.
+			return await CreateAssetAsync(collectionName, assetName, startDate, endDate, content, true).ConfigureAwait(false);
+		}
+
+		public async Task<Asset> CreateAssetAsync(string collectionName, string assetName, DateTime startDate, DateTime endDate, string content, bool isTextContent)
+		{
 			VerifyAuthenticated();
 			CreateApisIfNeeded();
 
-			// Content is always flagged as text, and the names and dates pass through unchanged.
+			// The caller decides whether the content is text, and the names and dates pass through unchanged.
 			var createAssetRequest = new CreateAssetRequest()
 			{
 				CollectionName = collectionName,
 				Name = assetName,
-				IsTextContent = true,
+				IsTextContent = isTextContent,
 				StartDate = startDate,
 				EndDate = endDate,
 				Content = content
